A user run of a task accepts options, but only times and lists have any effect. An option of any other type, such as a number, duration, text, enumeration or boolean, is accepted and silently dropped, and so is a last option without a value. The run then goes ahead on defaults the user believes they changed.

All of these types should take effect, independent of culture, with a boolean also usable as a bare switch. A missing or unreadable value, or an option that text cannot express, should stop with a clear error. An unknown option should also list the available ones. Times and lists keep working as now.

WithUserOptions takes the default parameters of a task and walks over the options two at a time. For each pair it finds a property by name, ignoring case, and then has two branches: a DateTime property is parsed and set, and a property whose current value is an IList loses the items that are not named. There is no third branch, so a property of any other type is found, its value is skipped, and nothing happens.

That silence is the real problem. A misspelled name throws, so someone who gets no error reasonably concludes that the option was applied. With an int property called BatchSize that defaults to 100, "--batchsize 20" finds the property, matches neither branch and leaves 100 in place. The run then produces results for 100 while the command line says 20.

The loop bound has the same flaw. The condition is i + 1 < options.Length, so for "--start" alone the loop body never runs and the default start is used. Even a misspelled name in that last position goes unnoticed, because the lookup that would reject it is never reached.

I keep reflection over the parameters object as the mechanism. The alternative would be to have each task describe its own options, but the properties already carry a name and a type, and that is enough to convert a string. Every task that takes user options then gains the missing types without being touched.

For the conversion I prefer explicit rules to a general type converter. ConfigurationLoader.ParseTime has to remain the reader for times, since it is what DateTime options go through today and a second notation would be confusing. Durations go through TimeSpan.Parse, and the remaining simple types through Convert.ChangeType, all with the invariant culture, so a command line means the same on every machine. Nullable properties are converted by their underlying type, which also makes an optional time settable.

Floating-point and decimal numbers need separate care. The default styles accept a comma as a thousands separator, so under the invariant culture "1,5" would read as 15. That would replace one silent mistake with a worse one. I therefore parse these with NumberStyles.Float, which refuses the comma and accepts "1.5", so "--factor 1,5" becomes an error.

Enumerations have a similar trap, because Enum.Parse accepts any number, including one that no member has. I match the text against the member names, ignoring case, and list those names when none fits. The cost is that a combination of flags cannot be given as a comma-separated list. I accept that limit, since an undefined value reaching a task is harder to notice than a refusal.

Booleans are the one type where a bare name makes sense. The switch consumes the next argument only when bool.TryParse accepts it, and otherwise it is on. I choose this over checking whether the next argument starts with a dash, because names are passed through TrimStart('-') and are therefore recognised without dashes too. With "--force yes" the switch is turned on and "yes" is then looked up as an option of its own, which normally fails as unknown. That is a reasonable answer to an unreadable boolean.

This means the loop can no longer advance in fixed steps of two. For "--force --start A", where Force is a boolean, the present loop takes "--start" as the value of "--force", ignores it, and ends with "A" unread, so neither option has an effect. Under the new lines the loop reads the name at 0, sees that "--start" is not a boolean and sets Force to true. It then reads the name at 1 and consumes "A" as the time. For "--start A --models M1,M2" the names are still read at 0 and 2, as they are today.

I leave the list filter alone, including the fact that a name matching no item is simply not kept. It is tempting to reject such a name too. But the same options are handed to each registered task that runs, and a list name could well belong to the defaults of one task and not another. A strict check there might refuse command lines that work today, so it does not belong in this work. The list test now comes before the scalar conversion, which changes nothing for times because a DateTime is never an IList.

Some properties still cannot be expressed as text: a nested object, a list property whose value is null, or a simple property without a setter. These now throw and name the option and its type, where most of them were previously passed over. The error for an unknown name keeps its present wording and gains the list of usable options with their types. Without that list, a user who now has more types to choose from would still have to read the source to find them.

Errors use InvalidOperationException, which the unknown-option case already throws. Format and overflow failures are wrapped in it, with the original kept as the inner exception, because a bare format error does not say which option was at fault. Failures from ParseTime pass through unwrapped, so a bad time is reported exactly as it is now. Since run.Parameters is assigned only after the loop, an error leaves the context without half-applied parameters.

Tests should use a parameters class with one property of each kind and check the values that arrive: an int, a double given as "1.5", an enumeration name in different case, a nullable time, and a duration. TimeSpan.Parse reads a plain "5" as five days, so a case with "00:05:00" documents the useful notation. Switches need three cases: last in the line, followed by another option, and followed by "false". The failures to pin down are "1,5" for a double, an undefined enumeration number, an overflowing int, a trailing "--start", and an unknown name whose message lists the options.

Existing behaviour needs its own cases as well: a time together with a list in one command line, and no options at all, where the guard above the loop returns the context as it came. The help text of the command that passes these options on probably describes them only as name and value, so it still has to be checked whether it should mention switches. The comments around this method that speak of pairs and of untouched types become false and have to follow the new behaviour.

@@ -2,11 +2,13 @@
  * Replays incoming data, applies user options to task runs, deletes entities, and creates missing
  * singletons. arrive writes each series' own samples at or after FROM back into it, runs tasks
  * through RunTasks, and can then chain another command. WithUserOptions uses reflection to turn
- * "--NAME VALUE" pairs into a task's user-run parameters; RunTasks applies it only to registered
+ * "--NAME VALUE" options, and a bare "--NAME" for a switch, into a task's user-run parameters, and
+ * throws for an option it cannot set; RunTasks applies it only to registered
  * tasks. An "apply" host step adds an instance of each registered singleton type that the store
  * lacks.
  */
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Influx.Entities.Models;
@@ -105,8 +107,9 @@
     }
 
     /// <summary>
-    /// Given options (--NAME VALUE) and a task that takes user options, the context of a user run: the task's default
-    /// options with the given ones set (times; a list of models keeps the named ones, comma-separated).
+    /// Given options (--NAME VALUE, or --NAME alone for a switch) and a task that takes user options, the context of a
+    /// user run: the task's default options with the given ones set (times, durations, numbers, texts, enumeration names
+    /// and switches; a list of models keeps the named ones, comma-separated).
     /// </summary>
     private static IInfluxTaskExecutionContext WithUserOptions(IInfluxTaskExecutionContext context, ITask task, string[] options)
     {
@@ -118,32 +121,107 @@
         }
 
         var parameters = withOptions.GetUserRunDefaultOptions();
-        // Options are read in pairs, and a trailing name without a value is ignored. For "--start
-        // A --models M1,M2", i takes the values 0 and 2.
-        for (int i = 0; i + 1 < options.Length; i += 2)
+        // An option takes the argument after its name as its value. A switch takes it only if it
+        // reads as true or false, and is on otherwise. For "--start A --models M1,M2" the names are
+        // read at 0 and 2; for "--force --start A", where force is a switch, at 0 and 1.
+        for (int i = 0; i < options.Length; i++)
         {
             // The leading dashes are removed and the property is matched ignoring case. An unknown
-            // option throws.
-            var property = parameters.GetType().GetProperty(options[i].TrimStart('-'), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
-                ?? throw new InvalidOperationException($"{parameters.GetType().Name} has no option {options[i]}.");
-            // DateTime properties are parsed. List properties keep only the named items: defaults
-            // M1, M2 and M3 given "M1,M2" lose M3. Properties of any other type are left as they
-            // are.
-            if (property.PropertyType == typeof(DateTime))
-            {
-                property.SetValue(parameters, ConfigurationLoader.ParseTime(options[i + 1]));
-            }
-            else if (property.GetValue(parameters) is IList list)
-            {
-                var names = options[i + 1].Split(',');
+            // option throws, and the message lists the options there are.
+            string option = options[i];
+            var property = parameters.GetType().GetProperty(option.TrimStart('-'), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                ?? throw new InvalidOperationException($"{parameters.GetType().Name} has no option {option}. Options: {DescribeUserOptions(parameters)}.");
+            string value;
+            if (UserOptionType(property) == typeof(bool) && (i + 1 == options.Length || !bool.TryParse(options[i + 1], out _)))
+            {
+                value = bool.TrueString;
+            }
+            else if (i + 1 < options.Length)
+            {
+                value = options[++i];
+            }
+            else
+            {
+                throw new InvalidOperationException($"Option {option} needs a value.");
+            }
+
+            // List properties keep only the named items: defaults M1, M2 and M3 given "M1,M2" lose
+            // M3. Any other property is set to the value converted to its type.
+            if (property.GetValue(parameters) is IList list)
+            {
+                var names = value.Split(',');
                 // Items are compared by ToString. ToList copies the items to remove first, so the
                 // list is not changed while it is being enumerated.
                 list.Cast<object>().Where(item => !names.Contains(item.ToString())).ToList().ForEach(list.Remove);
             }
+            else
+            {
+                property.SetValue(parameters, ConvertUserOption(property, option, value));
+            }
         }
 
         // The same context object is returned, now carrying the filled-in parameters.
         run.Parameters = parameters;
         return run;
     }
+
+    /// <summary>The value of an option in the type of its property; numbers and durations read the same under every culture.</summary>
+    private static object ConvertUserOption(PropertyInfo property, string option, string value)
+    {
+        var type = UserOptionType(property);
+        if (!IsTextUserOption(property))
+        {
+            throw new InvalidOperationException($"Option {option} ({type.Name}) cannot be set from text.");
+        }
+
+        if (type == typeof(DateTime))
+        {
+            return ConfigurationLoader.ParseTime(value);
+        }
+
+        if (type.IsEnum)
+        {
+            // Only names are accepted: Enum.Parse alone would also take a number no member has.
+            var members = Enum.GetNames(type);
+            string member = members.FirstOrDefault(m => string.Equals(m, value, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidOperationException($"Option {option} takes one of {string.Join(", ", members)}, not '{value}'.");
+            return Enum.Parse(type, member);
+        }
+
+        try
+        {
+            // NumberStyles.Float refuses a comma, which would otherwise be skipped as a thousands
+            // separator and turn "1,5" into 15.
+            var culture = CultureInfo.InvariantCulture;
+            return Type.GetTypeCode(type) switch
+            {
+                TypeCode.Object => (object)TimeSpan.Parse(value, culture),
+                TypeCode.Single => (object)float.Parse(value, NumberStyles.Float, culture),
+                TypeCode.Double => (object)double.Parse(value, NumberStyles.Float, culture),
+                TypeCode.Decimal => (object)decimal.Parse(value, NumberStyles.Float, culture),
+                _ => Convert.ChangeType(value, type, culture),
+            };
+        }
+        catch (Exception exception) when (exception is FormatException or OverflowException)
+        {
+            throw new InvalidOperationException($"Option {option} takes a value of type {type.Name}, not '{value}'.", exception);
+        }
+    }
+
+    /// <summary>The type an option's value has, without the nullable wrapper.</summary>
+    private static Type UserOptionType(PropertyInfo property) => Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+    /// <summary>Whether an option can be set from one text: a duration or a simple type (its type code is not Object).</summary>
+    private static bool IsTextUserOption(PropertyInfo property) =>
+        property.CanWrite && (UserOptionType(property) == typeof(TimeSpan) || Type.GetTypeCode(UserOptionType(property)) != TypeCode.Object);
+
+    /// <summary>The options that can be given for the parameters, each with the type of its value.</summary>
+    private static string DescribeUserOptions(object parameters)
+    {
+        var described = parameters.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetIndexParameters().Length == 0 && (IsTextUserOption(p) || p.GetValue(parameters) is IList))
+            .Select(p => $"--{p.Name} ({(IsTextUserOption(p) ? UserOptionType(p).Name : "list")})")
+            .DefaultIfEmpty("none");
+        return string.Join(", ", described);
+    }
 }
